Asking the room view to show an interaction prompt does nothing: the message is ignored and no prompt appears, although hiding one works. Players should see the given message just above the object it belongs to. The prompt should stay with that object while it walks, and disappear when the object is removed or the room is cleared, so it never points at the wrong thing.

ShowInteractionPrompt takes an actor and a message, checks that interactionPrompt and the actor are not null, and then ends. With a valid actor and the message "Open", the prompt object keeps whatever active state, text and position it had. HideInteractionPrompt does call SetActive(false), so half of the pair works and the other half is an empty shell. I keep the signature and the early return, so a call with a null actor or no prompt assigned still does nothing.

Showing has to do three things: write the message, activate the object and place it. For the message I look for a UnityEngine.UI Text under interactionPrompt, including inactive children, because the prompt is probably inactive when it is first shown. If there is no such Text, the prompt still appears with whatever it draws itself. For the position I take the actor's transform plus a serialized offset that defaults to one unit up. An actor at (3.5, 2.5, 0) leaves the prompt untouched today; with the new lines it goes to (3.5, 3.5, 0). That is right for a world-space prompt, but an overlay canvas measures in screen pixels, so in that case I convert the point through Camera.main first. I cannot tell from this code which kind of canvas the scene uses, so that still has to be checked, along with whether one unit suits the sprites.

Placing it once would not be enough, because FloorController moves objects through MoveActorTo and the prompt would be left on the old cell. I remember the actor in _promptActor and place the prompt again in LateUpdate, which runs after the frame's Update calls and resumed coroutines. Parenting the prompt to the actor would also follow it, but deactivating the actor would then carry the prompt into the pool with it, and a canvas element would lose its canvas.

Pooling is the trap here. RemoveObject deactivates the actor and enqueues its GameObject, which is probably handed to the next object that spawns. A remembered actor could therefore come back as something else, with the old message above it. Checking in LateUpdate whether the actor is inactive would miss a removal and reuse within one frame, so I hide the prompt at the moment of release. RemoveObject does so only when the released actor is the one being prompted, so removing another object leaves the prompt alone. Clear hides it unconditionally, since every object goes; a caller will notice that Clear now also switches off a prompt that something else had activated. HideInteractionPrompt forgets the actor too, so LateUpdate stops moving a hidden prompt.

A test should show "Open" on an actor and check the active state, the label text and the offset position, then move the actor and check that the prompt follows after LateUpdate. It should also show that removing a different object keeps the prompt up, while removing the prompted one or calling Clear hides it, even when a new object spawns in the same frame. A second show call on another actor should simply take over the prompt with its own message.

@@ -21,9 +21,14 @@
         = new Dictionary<RoomObjectInstance, RoomObjectActor>();
     readonly Queue<GameObject> _objectPool = new Queue<GameObject>();
 
+    // The actor the interaction prompt is attached to, or null while no prompt is shown.
+    RoomObjectActor _promptActor;
+
     [Header("Scene References")]
     [SerializeField] Transform objectContainer;
     [SerializeField] GameObject interactionPrompt;
+    [Tooltip("World-space offset of the prompt from the actor's position.")]
+    [SerializeField] Vector3 promptOffset = new Vector3(0f, 1f, 0f);
 
     [Header("Prefabs")]
     [SerializeField] GameObject fieldObjectPrefab;
@@ -164,16 +169,47 @@
     public void ShowInteractionPrompt(RoomObjectActor actor, string message)
     {
         if (interactionPrompt == null || actor == null) return;
+
+        var label = interactionPrompt.GetComponentInChildren<Text>(true);
+        if (label != null)
+            label.text = message;
+
+        _promptActor = actor;
+        interactionPrompt.SetActive(true);
+        PlacePrompt();
     }
 
     public void HideInteractionPrompt()
     {
+        _promptActor = null;
         if (interactionPrompt != null)
             interactionPrompt.SetActive(false);
     }
 
+    void LateUpdate()
+    {
+        // Actors can walk while prompted, so the prompt is placed again after they have moved.
+        if (_promptActor != null && interactionPrompt != null)
+            PlacePrompt();
+    }
+
+    void PlacePrompt()
+    {
+        Vector3 position = _promptActor.transform.position + promptOffset;
+
+        // Elements of an overlay canvas are positioned in screen pixels, not world units.
+        var canvas = interactionPrompt.GetComponentInParent<Canvas>();
+        var cam = Camera.main;
+        if (canvas != null && cam != null && canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            position = cam.WorldToScreenPoint(position);
+
+        interactionPrompt.transform.position = position;
+    }
+
     public void Clear()
     {
+        HideInteractionPrompt();
+
         foreach (var kv in _objectMap)
         {
             if (kv.Value != null)
@@ -199,6 +235,9 @@
             _objectMap.Remove(source);
             if (actor != null)
             {
+                // A pooled actor may be reused for another object, so its prompt must not outlive it.
+                if (actor == _promptActor)
+                    HideInteractionPrompt();
                 actor.gameObject.SetActive(false);
                 _objectPool.Enqueue(actor.gameObject);
             }
